Reading the saved transformation options, handing them out and writing them back costs more than it needs to. A stored number that does not parse is paid for with a thrown and swallowed exception for every such value, text lists are rebuilt entry by entry though they are already in the right form, and each lookup by transformation name searches the same dictionary twice. This runs for every transformation at initialization and again on save. Make these paths cheaper. Loaded values, fallbacks for bad values, results for unknown names and what gets saved must all stay as they are.

The expensive part of this class is ConvertValue. Every stored scalar that is not an enum goes through it, and so does every element of a stored array. At present it has a single strategy: hand the value to Convert.ChangeType inside a try block and, if that throws, choose a fallback in the catch. For a well-formed value that means generic dispatch over the target type. For a malformed one it means a thrown exception with its stack unwinding, which costs far more than the parse itself.

The cost scales with the data rather than with the number of transformations. An int array stored as a long ';'-separated list with bad entries throws once per bad entry, because the array branch calls ConvertValue for each raw piece. Since the catch swallows everything, nobody notices except through slowness, or through a debugger that stops on first-chance exceptions.

The types worth treating directly are string, bool, int and double, the simple types an options object most probably exposes. The standard library offers TryParse for the last three, and it reports failure without throwing. I compare the target type exactly with typeof instead of using IsAssignableFrom. An object or interface type must not slip into these branches, because Convert.ChangeType treats those differently and their results have to stay what they are.

Parity with the present parsing matters more than speed here. Convert.ChangeType on a string parses with the current culture, and the two-argument forms of int.TryParse and double.TryParse use the current culture as well, with the same default number styles as the matching Parse calls. That is why I use those forms and do not pass the invariant culture, tempting as it looks for persisted data: it would read existing files differently on some machines. When TryParse fails it leaves the out variable at its default, so an int still ends up as 0.

Take an int property with the stored text "12". Today it goes through Convert.ChangeType and comes back as a boxed 12; with the direct branch int.TryParse yields the same 12. With "abc", today a FormatException is thrown, caught, and the int fallback gives 0. The new branch returns 0 with nothing thrown. A value too large for an int, such as "99999999999", takes the overflow route today and also lands on 0, and TryParse reports that as a plain failure too.

I keep the try and catch behind the new branches rather than replacing them. Other value types, such as dates or decimals, still need the general conversion, and types that merely accept an int without being int still depend on the assignability checks in the fallback list. Trimming that list would be a change in behaviour dressed up as tidying, so only its comment changes, to say who still arrives there. The parameter becomes string, since the raw pieces of an array are strings and the scalar caller passes the stored text.

The array branch has a second waste. Split already returns a string[], yet for a string[] property the code allocates another array through Array.CreateInstance and copies each entry across with SetValue, after a conversion that returns the same string. For "a;;b" the split drops the empty piece and gives "a" and "b"; today these are copied into a fresh array, while afterwards the split result itself is assigned. Nothing else holds a reference to that array, so handing it over is safe. Other element types keep the reflective array, because the element type is known only at run time.

The name lookups are smaller but sit on calls that repeat. GetOptions tests ContainsKey and then indexes, hashing the same string twice for every hit. AggiornoTreeNode calls it with a transformation name and falls back to CreateArguments when it gets null, so the null for an unknown name has to survive; TryGetValue sets the out variable to null in that case. A null name still throws ArgumentNullException, as ContainsKey does. LoadOptionsConfiguration has the same pair of lookups around its store and gets the same treatment, still creating and registering a store when none exists.

Save walks the keys of persistedOptions and then looks each key up again in that same dictionary. Enumerating the entries provides name and store together, in the same order. The lookup in instances stays a direct index on purpose: a store without a matching options object fails there today, and hiding that would be a different decision.

A test should pin down equivalence rather than timing. It should cover int, bool, double and string properties with good and malformed text, an int array with one bad element in the middle, a string array with empty pieces, and a number with a decimal comma under a culture that uses one. It should also check that GetOptions returns null for an unregistered name and that Save still writes every store.

@@ -62,9 +62,8 @@
         {
             // An unknown name yields null rather than an exception; AggiornoTreeNode falls back to
             // CreateArguments in that case.
-            ITransformationOptions result = null;
-            if (instances.ContainsKey(transformationName))
-                result = instances[transformationName];
+            ITransformationOptions result;
+            instances.TryGetValue(transformationName, out result);
 
             return result;
         }
@@ -77,13 +76,9 @@
 
             if (options != null)
             {
-                PersistentAggiorningOptions persistentOptions = null;
+                PersistentAggiorningOptions persistentOptions;
                 // Reuses the store already created for this name.
-                if (persistedOptions.ContainsKey(transformation.Name))
-                {
-                    persistentOptions = persistedOptions[transformation.Name];
-                }
-                else
+                if (!persistedOptions.TryGetValue(transformation.Name, out persistentOptions))
                 {
                     persistentOptions = new PersistentAggiorningOptions(transformation.Name);
                     persistedOptions[transformation.Name] = persistentOptions;
@@ -144,16 +139,21 @@
                     // {1, 2}.
                     var rawValues = val.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                     var elementType = propertyInfo.PropertyType.HasElementType ? propertyInfo.PropertyType.GetElementType() : null;
-                    var convertedValues = Array.CreateInstance(elementType, rawValues.Length);
-                    int index = 0;
-
-                    foreach (var rawValue in rawValues)
+                    if (elementType == typeof(string))
                     {
-                        convertedValues.SetValue(ConvertValue(rawValue, elementType), index);
-                        index++;
+                        // The split result already is the array such a property needs.
+                        convertedValue = rawValues;
                     }
-
-                    convertedValue = convertedValues;
+                    else
+                    {
+                        var convertedValues = Array.CreateInstance(elementType, rawValues.Length);
+                        for (int index = 0; index < rawValues.Length; index++)
+                        {
+                            convertedValues.SetValue(ConvertValue(rawValues[index], elementType), index);
+                        }
+
+                        convertedValue = convertedValues;
+                    }
                 }
 
                 // A property type that matches no branch leaves convertedValue null, so a writable
@@ -169,8 +169,34 @@
             }
         }
 
-        private static object ConvertValue(object value, Type targetType)
-        {
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // The common types are converted without exceptions. TryParse uses the current
+            // culture, as Convert.ChangeType does, and leaves the default value on failure.
+            if (targetType == typeof(string))
+                return value;
+
+            if (targetType == typeof(bool))
+            {
+                bool boolValue;
+                bool.TryParse(value, out boolValue);
+                return boolValue;
+            }
+
+            if (targetType == typeof(int))
+            {
+                int intValue;
+                int.TryParse(value, out intValue);
+                return intValue;
+            }
+
+            if (targetType == typeof(double))
+            {
+                double doubleValue;
+                double.TryParse(value, out doubleValue);
+                return doubleValue;
+            }
+
             object result = null;
             try
             {
@@ -180,8 +206,8 @@
             }
             catch (Exception)
             {
-                // On a failed conversion, a fallback is picked by target type; a type not listed
-                // here gets null.
+                // Only types without a branch above get here. On a failed conversion, a fallback
+                // is picked by target type; a type not listed here gets null.
                 if (targetType.IsAssignableFrom(typeof(int)))
                     result = 0;
                 else if (targetType.IsAssignableFrom(typeof(string)))
@@ -223,10 +249,10 @@
         {
             // Iterates over the names that have a store. instances is indexed directly, so each of
             // these names needs a matching options instance.
-            foreach (var transformationName in persistedOptions.Keys)
-            {
-                PersistentAggiorningOptions options = persistedOptions[transformationName];
-                ITransformationOptions instance = instances[transformationName];
+            foreach (var entry in persistedOptions)
+            {
+                PersistentAggiorningOptions options = entry.Value;
+                ITransformationOptions instance = instances[entry.Key];
                 SavePropertiesState(options, instance);
                 // Write runs only after all of this store's properties have been set.
                 options.Write();
